Solids whose extrusion vector points along or almost along the Z axis get wrong corners. A vector straight down, such as (0,0,-1), leaves the corners alone when X should be mirrored, and a vector a hair off vertical turns the solid a quarter turn. Extrude should follow the usual arbitrary axis convention here: when the X and Y parts of the unit vector are both under 1/64, the X axis comes from world Y crossed with the vector. Straight up and zero vectors must still change nothing, other vectors must give today's results, and corner Z stays as it is.

Extrude maps the corners through a basis derived from the extrusion vector, and the documented formula for the new X is -ocsY/cvXY·x − ocsX·ocsZ/cvXYZ·y + ocsX/Mag·z. That is the basis one gets by taking world Z crossed with the vector as the local X axis. It is a sound choice for a vector well away from vertical, but it degenerates as the vector approaches the Z axis, because the cross product shrinks to nothing and its direction depends only on whatever small X and Y parts are left.

The present guard covers just the exact degenerate case. If the XY length is zero, all corners stay untouched and no division by zero happens. For a vector pointing straight up that is the right answer, since the local axes coincide with the world axes. For one pointing straight down it is not: an object seen from below has its X axis reversed, so leaving the corners alone puts the solid on the wrong side of the Y axis.

Concretely, with the vector (0,0,-1) and a corner at (2,3,5), the present condition fails on cvXY and the corner stays at X 2, Y 3. Under the new branch cvXZ and Mag are both 1, so X becomes -1 times 2, which is -2, and Y stays 3. With (0,0,1) the same branch multiplies X by 1 and adds zero terms, so the corner remains at 2, 3 just as it does now.

The near miss is the more surprising case, because the guard lets it through. Take (0.001,0,1) with the same corner. The XY length is 0.001, so the first term vanishes and the second carries almost the whole old Y with a minus sign; X comes out near -2.995, and Y ends up as the old X, 2. The solid has turned a quarter turn because of a tilt that could be rounding residue. With the new branch X is about 2.005 and Y is 3, a small shift from the tilt, which is what anyone would expect.

The arbitrary axis convention exists to settle this. When the X and Y components of the unit vector are both smaller than 1/64 in size, it crosses world Y with the vector instead of world Z. That gives a local X axis of (ocsZ, 0, -ocsX) over the XZ length, and crossing the vector with that gives the local Y axis. I use exactly that limit rather than a private epsilon, because whoever writes the coordinates has to switch bases at the same point as whoever reads them. A tiny tolerance would cure rounding residue but still misplace solids whose vectors lean slightly within the band.

I considered simply negating X when the vector is exactly (0,0,-1). It would fix the obvious case in a few lines, yet leave the quarter turn for everything beside it. I also considered running every vector through one shared set of coefficients, but that means rewriting the general formula for the sake of a case it does not serve. Putting the near vertical mapping in its own private method keeps the existing arithmetic exactly where it is, so vectors outside the band go through the same calculation as before.

The comparison divides by Mag first, so the length of the vector does not matter: (0,0,-5) behaves as (0,0,-1) does. It is strict, so a component of exactly 1/64 still takes the general basis. The Mag check comes before the divisions, and a zero vector falls to the old condition, fails it and leaves the corners untouched. Inside the new method cvXZ cannot be zero for an ordinary vector in the band, because nearly all of the length lies in ocsZ.

Two things deliberately stay as they are. Corner Z is not updated by the general mapping, and the new one does not touch it either; changing that would alter elevation for one group of vectors only. ExtrudeChanged is still read without being cleared, so a second call applies the mapping again. For a downward vector that used to be harmless and now undoes the mirror, though vectors that pass the old guard are already remapped on each call. It is still to be checked that loading calls Extrude only once per solid.

The converter clones the first, second, fourth and third corners into vertices, so the corrected positions reach it without any change there. Mirroring does reverse the winding of those vertices. That probably does not matter for a flat filled shape, but it is worth confirming that nothing discards faces by orientation.

Tests should pin down the straight down case, the unchanged straight up and zero cases, and the slight tilt giving roughly 2.005 and 3. Vectors just inside and just outside 1/64 deserve one each, to hold the limit in place, and the documented (1,0,0) example should still yield X 5, Y 2. Each test should use four distinct corners, so that one left out of the mapping shows up, and should assert that Z is unchanged.

@@ -3,7 +3,8 @@
  * the move, scale and rotate overrides each handle the four corners in turn in the same way.
  * GetObjectData and the deserialization constructor share four key names, and the read happens
  * only when the current file version is at least FirstModifiedVersion. Extrude rewrites the
- * corners' X and Y from the extrusion vector when ExtrudeChanged is set.
+ * corners' X and Y from the extrusion vector when ExtrudeChanged is set. Vectors close to the Z
+ * axis, upward or downward, use a basis of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
 		private LORDERIAPointEx				scndCornerPt;
 		private LORDERIAPointEx				thrdCornerPt;
 
+		// Limit of the arbitrary axis convention. The extrusion vector counts as close to the Z
+		// axis when the X and Y parts of its unit vector are both smaller than this. Files rely
+		// on this exact value, so it is not a tolerance to be tuned.
+		private const double				NearZLimit = 1.0 / 64.0;
+
 
 		public LORDERIASolid()
         {
@@ -75,6 +81,8 @@
         /// Maps each corner through a basis built from the extrusion vector. The new X is
         /// -ocsY/cvXY·x − ocsX·ocsZ/cvXYZ·y + ocsX/Mag·z, and the new Y follows the same pattern; Z
         /// is not updated. Example: vector (1,0,0) turns corner (2,3,5) into X 5, Y 2, Z 5.
+        /// A vector close to the Z axis is handled by ExtrudeNearZ instead, and a zero vector
+        /// leaves the corners as they are.
         /// ExtrudeChanged is read here but not cleared.
         /// </summary>
         public override void Extrude()
@@ -93,9 +101,15 @@
                 cvXYZ = Math.Sqrt((Math.Pow(ocsX, 2) + Math.Pow(ocsY, 2) + Math.Pow(ocsZ, 2)) * (Math.Pow(ocsX, 2) + Math.Pow(ocsY, 2)));
                 Mag = Math.Sqrt(Math.Pow(ocsX, 2) + Math.Pow(ocsY, 2) + Math.Pow(ocsZ, 2));
 
-                // A vector along Z alone has zero XY length. The guard then leaves all corners
-                // untouched instead of dividing by zero.
-                if (cvXY != 0 && cvXYZ != 0 && Mag != 0)
+                // Close to the Z axis the direction of the XY part is mostly rounding residue, or
+                // missing altogether, so the basis below cannot be built from it.
+                if (Mag != 0 && Math.Abs(ocsX / Mag) < NearZLimit && Math.Abs(ocsY / Mag) < NearZLimit)
+                {
+                    ExtrudeNearZ(ocsX, ocsY, ocsZ, Mag);
+                }
+                // A zero vector has no direction. The guard then leaves all corners untouched
+                // instead of dividing by zero.
+                else if (cvXY != 0 && cvXYZ != 0 && Mag != 0)
                 {
                     double newX, newY, newZ;
                     // Old coordinates are saved first because X is overwritten before Y is
@@ -130,6 +144,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps each corner for an extrusion vector close to the Z axis. The new X axis is the
+        /// world Y axis crossed with the vector, and the new Y axis is the vector crossed with
+        /// that X axis. Z is not updated. Example: vector (0,0,-1) turns corner (2,3,5) into
+        /// X -2, Y 3, Z 5, while (0,0,1) changes nothing.
+        /// </summary>
+        private void ExtrudeNearZ(double ocsX, double ocsY, double ocsZ, double Mag)
+        {
+            double cvXZ = Math.Sqrt(Math.Pow(ocsX, 2) + Math.Pow(ocsZ, 2));
+            LORDERIAPointEx[] corners = { frstCornerPt, scndCornerPt, thrdCornerPt, frthCornerPt };
+
+            foreach (LORDERIAPointEx corner in corners)
+            {
+                // Old coordinates are saved first because X and Y are overwritten.
+                double newX = corner.X;
+                double newY = corner.Y;
+                double newZ = corner.Z;
+
+                corner.X = ((ocsZ / cvXZ) * newX) - ((ocsX * ocsY / (cvXZ * Mag)) * newY) + ((ocsX / Mag) * newZ);
+                corner.Y = ((cvXZ / Mag) * newY) + ((ocsY / Mag) * newZ);
+            }
+        }
+
         /// <summary>
         /// The move, scale and rotate overrides act through these properties, so a corner replaced
         /// by a setter is the one they change.
